Every settings refresh in the lobby throws away all tournament cards and builds them again, even when nothing about a tournament has changed. Whatever a card has received since it was made, such as its active-player count, goes with it, and a press that is under way on a card is lost. Tournaments still on offer should keep their existing card through a refresh, brought up to date and moved to its sorted place. Cards should disappear only for tournaments that are closed, hidden or no longer sent, and the scroll's child count should not include departed cards.

The full update, the UpdateSettings overload that takes a list, starts with Clear, so the list is emptied before anything is known about the incoming settings. It then sorts by sortId and calls AddSettings for each entry whose status is neither closed nor hidden. The result is right in content and order, but every card in it is a new object, regardless of whether its tournament was on the scroll a moment earlier.

That matters because a card is more than its settings. Active-player counts are pushed into existing cards separately from settings, so a replacement card has not received the count its predecessor was given and has to wait for the next push. A card also carries an enter button, and a pointer press that begins on one object and ends after that object is gone does not become a click. BTHomeScreen subscribes this view to both the settings event and the active-player event, so the two kinds of update probably interleave in ordinary lobby use.

The means for doing better are already here. The single-tournament UpdateSettings calls Init again on the card found by id, and its comment says this updates the card in place and replaces the enter-button listener. So a card can take fresh settings without being recreated. The full update only needs to work out which cards stay, which go and which are new, and use the three existing operations accordingly.

I want this to be a comparison by id and not by settings content. Comparing fields to decide whether a card needs touching would tie the view to everything a card displays, and a field forgotten in that comparison would leave a stale card. Calling Init on every surviving card is simple and always brings it up to date. Another route is to keep the rebuild and re-push the last known counts into the new cards, but that mends only the count and still replaces the object under the player's finger.

The first step is removal. I collect the ids of all incoming settings that are not closed or hidden, then gather the keys in cards that are missing from that set, and only then call RemoveSettings on each. The gathering in a separate list is necessary: RemoveSettings takes the entry out of the dictionary, and changing a dictionary while enumerating its keys throws. The status test is now needed in two places, so it moves into one small predicate; otherwise the removal pass and the display pass could drift apart, and a card could be kept by one and skipped by the other.

The second step is order. New cards join the end of the content, which was enough when the list was always built from nothing. A surviving card sits wherever it was, so after updating it I move it to be the last sibling. Because the loop runs in ascending sortId and each listed card ends up last in turn, the final sequence is the sorted one. I prefer this to assigning explicit sibling indexes, since an index would have to account for any other child the content may hold, whereas moving to the end keeps the cards together after such children, just where freshly added ones go.

Take cards for ids 1, 2 and 3 with sortId 10, 20 and 30, and a refresh that carries id 1 with sortId 30, id 2 closed, id 3 with sortId 10 and a new open id 4 with sortId 20. Under the present lines all three cards are cleared and three new ones appear in the order 3, 4, 1. Under the new lines only card 2 is removed. The children are then 1, 3; card 3 moves to the end, card 4 is added, and card 1 moves to the end, which gives 3, 4, 1 again. The order is the same, but cards 1 and 3 are the same objects as before. If a refresh repeats identical settings, nothing is created or removed at all.

Removal needs one more correction. Unity's Destroy takes effect only at the end of the frame, so a destroyed card remains a child of the content while the rest of the update runs, and snapScroll.UpdateChildCount is called in that same run. If SnapScroll reads the transform's child count directly, which its method name suggests but which still has to be checked, the departed card 2 in the example would be counted and the scroll would allow for four positions instead of three. Detaching the card from its parent before destroying it makes the count right immediately. This applies to anyone who calls RemoveSettings as well: the card leaves the scroll at once instead of at the end of the frame.

Some cases come out naturally. On the first update cards is empty, so nothing is removed and every listed setting goes through AddSettings as today. A list in which everything is closed or hidden removes every card. A tournament that closes and later reopens gets a fresh card, which is reasonable since it really left the list. If one list holds the same id twice, the present lines add two cards for it; the new ones update a single card with the later entry, which fits a dictionary keyed by id.

One point I have to check in the card itself is whether Init resets the displayed player count. The count arrives through a separate push, so probably it does not, and the surviving card then goes on showing it. Even if it did, the next push would restore it, which is no worse than today. A newly listed tournament still waits for its first push, and I leave that alone.

The signatures stay as they are, so the subscriptions in BTHomeScreen compile and bind as before. The caller's list is still sorted in place, and the recount still happens once at the end. Clear is no longer needed by the full update, but it is public and I keep it. The comments that describe the full update as clearing and rebuilding must be reworded, because they would otherwise be false.

A test should run the example above and pin down that the card objects for ids 1 and 3 are the same instances before and after, that the one for id 2 is no longer under the content as soon as the call returns, and that the sibling order is 3, 4, 1. A second case should repeat the same settings and expect the same instances in the same order. A third should turn a listed tournament hidden and expect its entry to be gone, so that a later count push passes it by.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Scrolling list of tournament offer cards, holding one BTTournamentCardView per
     /// TournamentSettings in cards, keyed by settings id. BTHomeScreen subscribes UpdateSettings
-    /// and UpdatePlayers to the settings manager. A full update clears the cards, sorts the
-    /// settings by sortId, and adds a card for each one that is not closed or hidden. It then has
-    /// the SnapScroll recount its children. Active-player counts are pushed into the existing cards
+    /// and UpdatePlayers to the settings manager. A full update removes the cards of tournaments
+    /// that are closed, hidden or no longer sent, sorts the settings by sortId, updates the cards
+    /// still on offer in place, and adds a card for each new one. It then has the SnapScroll
+    /// recount its children. Active-player counts are pushed into the existing cards
     /// by id.
     /// </summary>
     internal sealed class NewTournamentsView : RectTransformPanel
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Holds only listed settings; closed and hidden settings never get an entry.
+        /// A tournament keeps its card across full updates for as long as it stays listed.
         /// </summary>
         private Dictionary<int, BTTournamentCardView> cards;
 
@@ -53,6 +55,7 @@
         public void UpdateSettings(TournamentSettings ts)
         {
             // Re-running Init updates the card in place and replaces its enter-button listener.
+            // The card keeps its position in the scroll; only a full update reorders cards.
             cards.Get(ts.id).Init(ts, homeScreen);
         }
 
@@ -61,6 +64,9 @@
             BTTournamentCardView btTournamentCardView = cards.Get(id);
             if (btTournamentCardView != null)
             {
+                // Destroy only takes effect at the end of the frame, so the card is detached first
+                // to leave the content's children at once.
+                btTournamentCardView.RectTransform.SetParent(null, false);
                 Destroy(btTournamentCardView.gameObject);
                 cards.Remove(id);
             }
@@ -68,8 +74,8 @@
 
         public void UpdateSettings(List<TournamentSettings> settings)
         {
-            Clear();
-            // List.Sort reorders the caller's list in place, and cards are then added in ascending
+            RemoveUnlisted(settings);
+            // List.Sort reorders the caller's list in place, and cards are then placed in ascending
             // sortId.
             settings.Sort((TournamentSettings a, TournamentSettings b) =>
 			{
@@ -82,15 +88,66 @@
                     TournamentSettings current = enumerator.Current;
                     // Skipping closed and hidden settings keeps them off the scroll, and
                     // UpdatePlayers then ignores their counts.
-                    if (current.status != TournamentSettings.Status.closed && current.status != TournamentSettings.Status.hidden)
+                    if (IsListed(current))
                     {
-                        AddSettings(current);
+                        PlaceLast(current);
                     }
                 }
             }
             // The snap positions depend on the number of children, so they are recounted after
-            // every rebuild.
+            // every full update.
             snapScroll.UpdateChildCount();
+        }
+
+        private static bool IsListed(TournamentSettings ts)
+        {
+            return ts.status != TournamentSettings.Status.closed && ts.status != TournamentSettings.Status.hidden;
+        }
+
+        /// <summary>
+        /// Puts the tournament's card at the end of the scroll, reusing the card it already has.
+        /// Called in ascending sortId, this leaves all the cards in sorted order.
+        /// </summary>
+        private void PlaceLast(TournamentSettings ts)
+        {
+            if (cards.ContainsKey(ts.id))
+            {
+                UpdateSettings(ts);
+                cards.Get(ts.id).RectTransform.SetAsLastSibling();
+            }
+            else
+            {
+                // A new card joins the content as its last child.
+                AddSettings(ts);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cards whose tournaments are closed, hidden or missing from the settings.
+        /// </summary>
+        private void RemoveUnlisted(List<TournamentSettings> settings)
+        {
+            HashSet<int> listedIds = new HashSet<int>();
+            foreach (TournamentSettings ts in settings)
+            {
+                if (IsListed(ts))
+                {
+                    listedIds.Add(ts.id);
+                }
+            }
+            // RemoveSettings changes the dictionary, so the ids are collected before removing.
+            List<int> unlistedIds = new List<int>();
+            foreach (int id in cards.Keys)
+            {
+                if (!listedIds.Contains(id))
+                {
+                    unlistedIds.Add(id);
+                }
+            }
+            foreach (int id in unlistedIds)
+            {
+                RemoveSettings(id);
+            }
         }
 
         public void Clear()
